The breadcrumb trail above a configuration panel always lists every ancestor of the focused node. For deeply nested nodes the row of links grows without bound, and the nearest ancestors, which matter most, come last. Let whoever sets up the host limit how many ancestor links are shown. When a trail is longer, keep the nearest ancestors and put a "..." link in front that leads to the closest ancestor left out, so the upper levels stay reachable. Without a limit the trail must look as it does today. A changed limit should apply at once to a loaded panel, and negative limits should be refused.

The trail comes from BuildBreadCrumbLinks, which takes a node, clears the flow panel, calls itself for the parent if there is one, and then adds a link for the node it was given. The recursion stops only when it reaches a node whose ParentNode is null. Nothing along the way counts links, so the length of the trail is simply the depth of the tree above the focused node.

For shallow trees that is fine. For a node with ancestors A, B, C and D, where A is the root, the present code puts four links and three separators in the panel, reading A > B > C > D. Each further level adds a separator and another name. Because links are added root first, the immediate parent always sits at the far end, so if the row runs out of width it is probably the parent that gets lost, and that is the link a technician most likely wants.

I want the limit to be a setting on the host, and zero to mean no limit. The administration console creates one of these hosts and gives it a tree and itself as the console, and says nothing about the trail. With a default of zero that setup keeps getting the full trail. The name MaximumBreadCrumbLinks fits the vocabulary already used for the panel and the link label, and a DefaultValue attribute matches the neighbouring properties.

When something has to go, I keep the end of the trail rather than its start. Keeping the root and the parent and dropping the middle is a common alternative, but it makes a limit of one awkward: either the root or the parent has to win, and the rule needs a special case. Keeping the nearest ancestors is one rule for every positive number, and it leaves the focused node's immediate surroundings intact.

Dropping names silently would make a node look closer to the root than it is, so the omitted part needs a marker. A plain label would do that, but a link costs no more here, since each breadcrumb link already carries a tree node and refocuses it when clicked. If the marker carries the closest omitted ancestor, a click on it moves up to that ancestor, and its own trail then shows what lies above. The upper levels stay reachable through the header, just in more than one step.

Take the four ancestors again with a limit of two. AddBreadCrumbLinks starts at D with a count of one, which is below two, so it goes on to C with a count of two. That is no longer below the limit, and C has a parent, so the marker is added with B as its node, and then C and D follow. The result reads ... > C > D. Clicking the marker focuses B, whose trail is just A, because the trail is built from the focused node's parent.

The boundary deserves care. With a limit of four, the recursion reaches A with a count of four; A has no parent, so no marker appears and the trail is the same as today. With a limit of three, the marker stands for A alone and the trail reads ... > B > C > D. Replacing one name with three dots saves little, but an exception for that case would show more links than the limit promises, so I keep the rule strict. The marker itself is not counted as one of the links.

I could collect the ancestors into a list and slice it, but the existing recursion already yields root-first order, and a counter passed down is enough to know when to stop. The one thing that has to move is the clearing of the panel. Today every level clears it, which works only because all the clears happen before any link is added. I put a single clear in BuildBreadCrumbLinks and let the new method only add, which is easier to follow and makes the old explanation of the repeated clears unnecessary. A null node still leaves an empty trail, and the separator logic stays where it is, so the marker gets its separator like any other link.

CreateNewBreadCrumbLink currently reads the link text from the node's ItemName column itself. The marker needs a node but not that node's name, so I pass the text in and read the column where ordinary links are requested. The marker therefore shows nothing of where it leads before it is clicked. A tooltip with the omitted names would help, but it needs a component whose entries must be cleaned up on every rebuild, and I would rather leave that out until the plain limit proves too terse.

The setter should not wait for the next focus change. If a node is active, a new value rebuilds the trail from that node's parent straight away; otherwise the value is only stored and used when the next panel loads. Setting the same value again does nothing, which avoids a needless rebuild. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, instead of quietly acting as some other limit.

I also considered fitting the trail to the available width automatically. That would need measuring, a reaction to every resize, and a decision about which names survive at each width, and it would alter the header for everyone without being asked. A fixed number is predictable and can be chosen once by whoever lays out the console.

Tests should pin the texts and the target nodes of the links. With ancestors A to D, a limit of zero and a limit of four must both give A > B > C > D, three must give ... > B > C > D, and one must give ... > D with the marker carrying C. A node at the root must give an empty trail under any limit. Changing the limit while a node is active must update the trail without a focus change, and minus one must throw and leave the previous limit in force.

@@ -5,7 +5,8 @@
  * change the node's panel is initialized with the administration console, docked into the
  * container and the header rebuilt. Nodes without a panel hide the host. Breadcrumb links refocus
  * their node in the tree, which runs the same handler again. The host starts hidden and becomes
- * visible only once a panel loads.
+ * visible only once a panel loads. MaximumBreadCrumbLinks can limit the trail to the nearest
+ * ancestors; a leading "..." link then leads to the closest ancestor left out.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 		/// Text placed between consecutive breadcrumb links.
 		/// </summary>
 		const string _linkSeparator = ">";
+		/// <summary>
+		/// Text of the link that stands in for the ancestors left out of a limited trail.
+		/// </summary>
+		const string _omittedLinksText = "...";
 
 		TreeList _configurationTreeView;
 		/// <summary>
@@ -48,6 +53,10 @@
 		TreeListNode _activeTreeNode;
 		IAdministrationConsole _administrationConsole;
 		UserControl _loadedConfigurationPanel;
+		/// <summary>
+		/// Largest number of ancestors named in the breadcrumb trail; zero means no limit.
+		/// </summary>
+		int _maximumBreadCrumbLinks;
 		#endregion Non public Fields
 
 		#region public Properties ==================================================
@@ -72,6 +81,34 @@
 		{
 			get { return _administrationConsole; }
 			internal set { _administrationConsole = value; }
+		}
+
+		/// <summary>
+		/// Largest number of ancestors named in the breadcrumb trail, counted from the focused
+		/// node's parent upwards. Zero, the default, shows all of them. The "..." link that
+		/// precedes a shortened trail is not counted.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximumBreadCrumbLinks
+		{
+			get { return _maximumBreadCrumbLinks; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if (_maximumBreadCrumbLinks != value)
+				{
+					_maximumBreadCrumbLinks = value;
+					// The trail of a loaded panel follows the new limit at once.
+					if (_activeTreeNode != null)
+					{
+						BuildBreadCrumbLinks( _activeTreeNode.ParentNode );
+					}
+				}
+			}
 		}
 
 		public IConfigurationPanel ActiveConfigurationPanel
@@ -195,26 +232,43 @@
 		}
 
 		/// <summary>
-		/// Every recursion level clears the panel, but all clears happen before any link is added
-		/// because recursion comes before creation; a call with node C under B under root A yields
-		/// A &gt; B &gt; C.
+		/// Replaces the current trail with one that ends at the given node; a null node leaves the
+		/// trail empty.
 		/// </summary>
 		private void BuildBreadCrumbLinks(TreeListNode node)
 		{
 			breadCrumbLinksFlowLayoutPanel.Controls.Clear();
 			if (node != null)
 			{
-				//build any parent links first
-				if (node.ParentNode != null)
-				{
-					BuildBreadCrumbLinks(node.ParentNode);
-				}
-				//build the new link
-				CreateNewBreadCrumbLink( node );
-			}
-		}
-
-		private void CreateNewBreadCrumbLink( TreeListNode node )
+				AddBreadCrumbLinks( node, 1 );
+			}
+		}
+
+		/// <summary>
+		/// Adds the links root first. linkCount is the position of the node counted from the end of
+		/// the trail. Node D under C under B under root A yields A &gt; B &gt; C &gt; D without a
+		/// limit, and ... &gt; C &gt; D with a limit of two, where "..." leads to B.
+		/// </summary>
+		private void AddBreadCrumbLinks( TreeListNode node, int linkCount )
+		{
+			if (node.ParentNode != null)
+			{
+				if (_maximumBreadCrumbLinks == 0 || linkCount < _maximumBreadCrumbLinks)
+				{
+					//build any parent links first
+					AddBreadCrumbLinks( node.ParentNode, linkCount + 1 );
+				}
+				else
+				{
+					//the limit is reached, one link stands in for all remaining ancestors
+					CreateNewBreadCrumbLink( node.ParentNode, _omittedLinksText );
+				}
+			}
+			//build the new link, its text comes from the node's ItemName column
+			CreateNewBreadCrumbLink( node, node.GetValue((int)AdministrationConsoleTreeNode.__AdministrationConsoleTreeColumnNames.ItemName).ToString() );
+		}
+
+		private void CreateNewBreadCrumbLink( TreeListNode node, string text )
 		{
 			//add the link seperator
 			if (breadCrumbLinksFlowLayoutPanel.Controls.Count > 0)
@@ -230,8 +284,7 @@
 			BrariVanBreadCrumbLinkLabel breadCrumbLinkLabel = new BrariVanBreadCrumbLinkLabel();
 			breadCrumbLinkLabel.AdministrationConsoleTreeNode = node;
 			breadCrumbLinkLabel.AutoSize = true;
-			// The link text comes from the node's ItemName column.
-			breadCrumbLinkLabel.Text = node.GetValue((int)AdministrationConsoleTreeNode.__AdministrationConsoleTreeColumnNames.ItemName).ToString();
+			breadCrumbLinkLabel.Text = text;
 			breadCrumbLinkLabel.Click += new EventHandler(BreadCrumbLinkLabel_Click);
 			breadCrumbLinksFlowLayoutPanel.Controls.Add(breadCrumbLinkLabel);
 		}
